Once the report of checkpoint marks is built, the driver selection disappears for good, so another set of drivers means closing the window and starting over. The window is not ready for a second report either: old routes and rows would stay in it, and a changed set of drivers in the same period would not be requested.

Let the user return to the selection from the finished report, by a button above it or by Esc, with the checks kept. Each report must contain only the data it was built from, also when generateReport is called directly. An unchanged choice need not be requested again. Reading the logo once per window is enough.

The window works as a one-shot form today. CreateButton_Click ends by setting tableLayoutPanel1.Visible to false and calling generateReport, and nothing next to it offers a way back. Whoever wants the same report for other people has to open the window again and check the drivers again. Just making the panel visible once more is not enough, because the code behind it relies on running only once.

The first obstacle is the request condition. It compares only PrevSinceDate with sd and PrevToDate with td. Suppose the period is 01.03 00:00 to 02.03 00:00, driver A is checked and the report is built. If the panel came back and the user checked B instead of A, both comparisons would be false, the server would not be asked, and rd would stay the empty list it was created as. The report would be drawn from what routes already holds, which is A. With the new condition, sameDrivers compares a list holding A with a list holding B, returns false, and the request for B goes out.

The second obstacle is that generateReport only ever adds. It starts with captionsTable.NewRow() and never empties anything, and routes keeps growing, as its own comment says. Two calls on one form leave two caption rows. A route present in both calls has its second parent row rejected by the unique key, and the bare catch swallows that, while the child rows go in again under the same key. The swallowed exception makes this look healthy although the rows under the route are doubled.

So I make each generateReport call start from nothing. A new clearReportData empties routes and the seven tables the method fills. Take one call with a route from A and a second call with a route from B: today the second report holds both routes and two captions, and afterwards it holds B's route and one caption. This is a real difference for anyone calling the public method repeatedly and counting on accumulation. I think accumulation was a side effect of never clearing, and it contradicts a period caption that describes one request.

The order of clearing matters. The route tables are parents and the others are their children, joined by a string key, and DataTable.Clear refuses to empty a parent while a foreign key constraint still has child rows pointing at it. I therefore clear the three child tables first, then the three parents, then the caption. Whether the relations carry such constraints is set up elsewhere, but this order is right in both cases.

Clearing routes has a consequence for the skipped request. Until now an empty rd could still give a report, because the entries were in routes. With routes emptied, the same choice clicked twice would give a blank report. So the form has to keep the last response. prev_data takes that role: rd starts as prev_data and is replaced only when a request is made. generateReport builds its own route and checkpoint objects from the data, so passing the same response through it again is safe.

I considered dropping the skip and asking the server on every click. That is simpler, but the call blocks, stops the timers while connected and puts up a wait window, and the present condition clearly wants to avoid repeating it. Keeping the skip does mean that a period still in progress shows the marks as of the first request until the period or the drivers change. That is the existing rule applied to a window that now lives longer, so I leave it alone.

For comparing the selections I go position by position with Equals. The lists are collected from the tree nodes in node order, and returning to the selection does not refill the tree, so an unchanged set of checks gives the same drivers in the same order. Should the order ever differ, the cost is one unnecessary request and never a wrong report. prev_drivers starts empty and CreateButton_Click handles only a nonempty selection, so the very first click now always fetches, even for a period equal to DateTime.MinValue. The comment on the period fields has to say that.

Failure needs care because there is now earlier state to protect. When the request throws, the method shows the message and returns before the period, the drivers and the response are stored. All three then still describe the last successful request together. Clicking again with the failed choice differs from them and sends the request again, while going back to the earlier choice finds a matching response. Assigning any one of them before the error check would break that agreement.

The way back is a button created in code, docked to the top and visible only while the selection is hidden. Creating it in the constructor keeps the change in this class and does not depend on the main form, which matters because the tests construct the window with null in that position. A control added last is docked first, so it should get a strip of its own above the viewer. That assumes the viewer is docked as well, which is probably so but still has to be checked on screen.

Esc does the same through ProcessCmdKey, which the form gets before the key is handled as an ordinary dialog key. It acts only while tableLayoutPanel1 is hidden; with the selection open the key goes to the base class as before. I also have to check that the viewer itself has no important use for Esc, though I doubt it. Both routes call showSelection, so the panel and the button cannot get out of step.

Focus is worth setting explicitly. The create button sits in the panel that is being hidden, so the framework would pick some other control, and that could be the new button, where a stray press of the space bar would reopen the selection. showSelection moves the focus to the viewer when the report appears and to the tree when the selection returns. The tree is not rebuilt at that point, so its checks remain, and the old report stays beside it until a new one is ready.

The logo is a smaller matter that only counts once several reports come from one window. Image.FromFile keeps the file open for as long as the image lives, and each report would load another copy. I keep the first image in a field and put it into every caption row. Disposing the old one while clearing looks tidier, but the viewer could still be painting the previous document if a later step threw. The result is that a missing logo file throws only while no logo has been loaded yet, and the comment there should say so.

A test should call generateReport twice on one form with different routes and check that there is one caption row and that only the second route remains in its table. It should also repeat the same data and see the child rows keep their count instead of doubling, and pass an empty list after a filled one and find no route rows. The swallowing catch stays, because two starts that differ by less than a second still format to the same key. The button, the Esc key and the choice between a new request and the stored response need a look by hand with a live connection.

@@ -6,6 +6,9 @@
  * share one route, then writes a caption row plus parent route rows and child checkpoint rows into
  * one table pair per profession text, joined by a string key. reportViewer1 is refreshed to render
  * them, and exportReport writes the shown document to a file.
+ * While a report is shown the selection panel is hidden. A button above the viewer or the Esc key
+ * brings it back with its checks kept, and the next report replaces the shown one: generateReport
+ * empties the routes list and the tables before it fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +42,35 @@
         private List<fmDriver> drivers;
 
         /// <summary>
-        /// Period of the last successful request, used both to skip a repeated request and as the
-        /// period caption. Both start as DateTime.MinValue, so the first click fetches unless the
-        /// main form's period equals that value.
+        /// Period of the last successful request, used as the period caption and, together with
+        /// prev_drivers, to skip a repeated request.
         /// </summary>
         public DateTime PrevSinceDate = new DateTime();
         public DateTime PrevToDate = new DateTime();
         private List<fmObject> prev_obj = new List<fmObject>();
         /// <summary>
-        /// Accumulated route entries, keyed in practice by direction, local planned start and
-        /// profession text. The list is not cleared anywhere in this class, so it keeps growing
-        /// over repeated calls to generateReport.
+        /// Drivers of the last successful request. The list starts empty and a request is never
+        /// made for an empty selection, so the first click always fetches.
+        /// </summary>
+        private List<fmDriver> prev_drivers = new List<fmDriver>();
+        /// <summary>
+        /// Response to the last successful request, used again while the period and the checked
+        /// drivers stay the same.
+        /// </summary>
+        private List<fmDriverRouteIdentInfo> prev_data = new List<fmDriverRouteIdentInfo>();
+        /// <summary>
+        /// Brings the selection panel back; visible only while that panel is hidden.
+        /// </summary>
+        private Button backToSelectionButton;
+        /// <summary>
+        /// Logo for the caption row. It is loaded by the first report and shared by the later ones,
+        /// because every Image.FromFile call keeps the file open.
+        /// </summary>
+        private Image logoImage = null;
+        /// <summary>
+        /// Route entries of the current report, keyed in practice by direction, local planned start
+        /// and profession text. generateReport empties the list before it collects the routes of
+        /// the data it was given.
         /// </summary>
         private List<routeInfo> routes = new List<routeInfo>();
         
@@ -60,6 +81,25 @@
             Client = client;
             mainForm = main;
             drivers = allDrivers;
+            createBackButton();
+        }
+
+        /// <summary>
+        /// Creates the button that leads from a finished report back to the selection. It is added
+        /// last and docked to the top, so it takes a strip of its own above the other docked
+        /// controls.
+        /// </summary>
+        private void createBackButton()
+        {
+            backToSelectionButton = new Button();
+            backToSelectionButton.Text = "Изменить выбор сотрудников";
+            backToSelectionButton.Dock = DockStyle.Top;
+            backToSelectionButton.UseVisualStyleBackColor = true;
+            backToSelectionButton.TabStop = false;
+            // The selection panel is open at first, so there is nothing to go back to yet.
+            backToSelectionButton.Visible = false;
+            backToSelectionButton.Click += new EventHandler(backToSelectionButton_Click);
+            Controls.Add(backToSelectionButton);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -115,7 +155,8 @@
 
         /// <summary>
         /// Collects the checked drivers, fetches their data for the main form's period and builds
-        /// the report. Nothing happens when no node is checked.
+        /// the report. When neither the period nor the checked drivers have changed since the last
+        /// request, its response is used again. Nothing happens when no node is checked.
         /// </summary>
         private void CreateButton_Click(object sender, EventArgs e)
         {
@@ -129,12 +170,11 @@
             DateTime sd = mainForm.getSinceTime();
             DateTime td = mainForm.getToTime();
             //Выбираем данные
-            List<fmDriverRouteIdentInfo> rd = new List<fmDriverRouteIdentInfo>();
-
-            // The server is only queried when the period differs from the last fetched one.
-            // Otherwise rd stays an empty list, and generateReport works only from the entries
-            // already held in routes.
-            if ((PrevSinceDate != sd) || (PrevToDate != td))
+            List<fmDriverRouteIdentInfo> rd = prev_data;
+
+            // The server is queried when the period or the checked drivers differ from those of
+            // the last successful request. Otherwise rd stays the response kept from it.
+            if ((PrevSinceDate != sd) || (PrevToDate != td) || !sameDrivers(prev_drivers, sel_drivers))
             {
                 TimeSpan delta = sd - sd.ToUniversalTime();
                 WaitForm f = new WaitForm();
@@ -173,8 +213,9 @@
                     }
                     f.Close();
                 }
-                // On failure the message is shown and the method returns before PrevSinceDate and
-                // PrevToDate are updated, so the next click sends the request again.
+                // On failure the message is shown and the method returns before the remembered
+                // period, drivers and response are updated. They keep describing the last
+                // successful request, and clicking again with the failed choice sends it again.
                 if (errMess != null)
                 {
                     MessageBox.Show("Ошибка при генерации отчета.\n" + errMess);
@@ -185,10 +226,27 @@
             // them.
             PrevSinceDate = sd;
             PrevToDate = td;
-            // Hiding the left panel leaves the report viewer as the only visible content of the
-            // form.
-            tableLayoutPanel1.Visible = false;
+            prev_drivers = sel_drivers;
+            prev_data = rd;
+            // Hiding the left panel leaves the report viewer and the button that brings the panel
+            // back as the only visible content of the form.
+            showSelection(false);
             generateReport(sel_drivers, rd);
+        }
+
+        /// <summary>
+        /// Tells whether two selections hold the same drivers in the same order. Both come from the
+        /// tree nodes in node order, so an unchanged set of checks always compares as equal.
+        /// </summary>
+        private bool sameDrivers(List<fmDriver> first, List<fmDriver> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -254,12 +312,15 @@
         }
 
         /// <summary>
-        /// Fills dataSet1 from the server data and refreshes the viewer. It first adds one caption
-        /// row, then merges the routes of every driver into the routes list, and finally writes
-        /// that whole list as parent and child rows.
+        /// Fills dataSet1 from the server data and refreshes the viewer. It first drops everything
+        /// left from the previous report and adds one caption row, then merges the routes of every
+        /// driver into the routes list, and finally writes that whole list as parent and child
+        /// rows. The report therefore shows the given data only.
         /// </summary>
         public void generateReport(List<fmDriver> objs, List<fmDriverRouteIdentInfo> data)
         {
+            clearReportData();
+
             DataRow r = captionsTable.NewRow();
             r[periodColumn] = string.Format("{0} - {1}",
                 PrevSinceDate.ToString("dd.MM.yy HH:mm"),
@@ -267,7 +328,7 @@
 
             // The company name comes from the first line of the file at MainForm.companyPath, with
             // a fixed fallback when the file is empty. A missing company or logo file throws out
-            // of this method.
+            // of this method; the logo file is only needed until it has been loaded once.
             string strLogopath, strWkrcmp;
             string[] param;
 
@@ -279,7 +340,8 @@
             if (param.Length > 0) compstr = param[0];
 
 
-            r[logoColumn] = Image.FromFile(strLogopath);
+            if (logoImage == null) logoImage = Image.FromFile(strLogopath);
+            r[logoColumn] = logoImage;
             r[companyColumn] = compstr;
             captionsTable.Rows.Add(r);
 
@@ -398,7 +460,9 @@
                     rt[condRouteRealPodachadataColumn] = routes[i].real_podacha_time.ToString("dd.MM.yyyy HH:mm");
                     // A route whose key is already in the table violates the unique constraint on
                     // the key column. That exception is swallowed, so the first parent row stays
-                    // and the child rows below still join it through the shared key.
+                    // and the child rows below still join it through the shared key. The tables
+                    // are empty when a report starts, so this takes two routes of the same report
+                    // whose planned starts differ by less than the second shown in the key.
                     try
                     {
                         condRoutesTable.Rows.Add(rt);
@@ -514,6 +578,23 @@
         }
 
         /// <summary>
+        /// Drops the routes and all table rows of the previous report.
+        /// </summary>
+        private void clearReportData()
+        {
+            routes.Clear();
+            // The checkpoint tables go first: a route table cannot be cleared while rows of a
+            // constrained child table still refer to it.
+            condDateTable.Clear();
+            ohrDataTable.Clear();
+            uborDateTable.Clear();
+            condRoutesTable.Clear();
+            ohrRoutesdataTable.Clear();
+            uborRoutesTable.Clear();
+            captionsTable.Clear();
+        }
+
+        /// <summary>
         /// Writes the viewer's current document to filename using the filter picked by repType,
         /// case-insensitively. An unknown type writes nothing and raises no error.
         /// </summary>
@@ -544,6 +625,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches between choosing drivers and reading the report. The panel and the button that
+        /// brings it back are never visible together. The tree is not refilled here, so its checks
+        /// survive the switch.
+        /// </summary>
+        private void showSelection(bool visible)
+        {
+            tableLayoutPanel1.Visible = visible;
+            backToSelectionButton.Visible = !visible;
+            // Without this the focus could land on the back button when the panel is hidden.
+            if (visible)
+                ObjectsTreeView.Focus();
+            else
+                reportViewer1.Focus();
+        }
+
+        private void backToSelectionButton_Click(object sender, EventArgs e)
+        {
+            showSelection(true);
+        }
+
+        /// <summary>
+        /// Lets Esc bring the selection back while a report is shown. With the selection open the
+        /// key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && !tableLayoutPanel1.Visible)
+            {
+                showSelection(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void selOhrbutton_Click(object sender, EventArgs e)
         {
             selectProf(1, true);
